The import settings page repeats the same code in several places. The "last exchange" label is built three times in Shown, once each for customers, orders and products. Each copy has its own lookup, MinValue check and two nearly identical Text assignments. The nine data file path controls are also listed control by control in three places: the reset in Shown, the Ctrl+E/Alt+E toggle, and the three enable helpers. Adding or renaming a path control means editing every copy by hand, and it is easy to miss one. Please fold these repetitions together. The page must behave exactly as it does now: same texts, same order of effects, same validation results.

Shown does the same thing three times for the last transfer date. It calls DBLastTransfer.getLastTransfer with the module's DBEngineMod, the connector key "UniXMLConnector" and an entity name. It then compares the result with DateTime.MinValue and writes the localised "FromLastExchange" text, a space, and the date into a label. The only differences between the copies are the local variable (ldC, ldO, ldP), the entity string ("Customer", "Order", "Products") and the target label. The MinValue branch appends ToShortDateString(). The other branch concatenates the DateTime itself, which uses its default ToString.

The nine path controls show a second kind of repetition. The reset in Shown sets Visible and then Enabled to false on each label, text box and browse button: customer first, then order, then product. That is eighteen lines that differ only in the control name. SettingForImport_KeyDown flips Visible on the same nine controls in the same order. The three DatFile*EnableSetings methods each compute a flag from cbImportFromFiles and the matching entity checkbox, write it to three Enabled properties, and return it.

All of this is noise that hides the parts that actually differ. More importantly, nothing in the code ties the three lists of path controls together. If someone adds a fourth control to the product group, the reset, the toggle and the enable helper each need their own change. If the reset misses it, the control stays visible after Shown. If the toggle misses it, the shortcut shows a half-built panel.

For the dates, I want one private method that takes the target control and the entity name. It does the lookup, builds the "FromLastExchange" prefix, and picks the short date or the default text based on the same MinValue comparison. Shown then calls it three times with lblLastChangeDateCustomer/"Customer", lblLastChangeDateOrder/"Order" and lblLastChangeDateProduct/"Products". I type the parameter as Control, because only Text is touched, and that avoids depending on how those labels are declared. The order of calls stays the same: the lookup first, then GetString, then the assignment. So the calls reach DBLastTransfer and the language manager in the same sequence as today.

Here is a concrete case. Suppose the customer lookup returns DateTime.MinValue. Today the first branch writes the "FromLastExchange" string, a space, and MinValue.ToShortDateString(). The helper takes its first branch and produces exactly that string. Now suppose the order lookup returns some real timestamp. Today the label gets the prefix, a space, and the timestamp's default ToString. In the helper, "prefix + lastTransfer" is the same string concatenation with the same DateTime on the right, so the result is identical. The comment on the MinValue rule moves into the helper's summary, because that is where the rule now lives.

For the path controls, I considered writing a helper per group that takes a label, a text box and a button. That would still leave the reset and the toggle spelling out all nine names. Instead I give the class one private read-only property that returns the nine controls as an array. It is grouped customer, order, product, and within each group ordered label, text box, button, which is the order all the current copies already use. The reset in Shown becomes a foreach that sets Visible = false and then Enabled = false on each control. The toggle becomes a foreach that flips Visible. The order of assignments matches the current lines exactly, so no control sees a different sequence of property changes.

The enable helpers keep their names and signatures. Validate, ValidAndSave and the checkbox handlers call them for their return value and their side effect, and that contract has to stay. Each one becomes a single return of a small static helper. That helper takes the flag and a params array of controls, sets Enabled on each in order, and returns the flag. The flag is still computed as cbImportFromFiles.Checked && the entity checkbox, so the rule that UI state and validation share is unchanged. The summary comment on DatFileCustomerEnableSetings stays accurate as written.

I thought about also having the enable helpers read their controls from slices of the nine-element array, so that only one list exists at all. But picking elements out by index would tie each helper to fixed positions. That is worse to read than naming the three controls directly at the call. I think the short explicit lists in the three helpers are the better trade. The reset and the toggle, which really do treat all nine alike, use the shared array.

As for edge cases, the KeyDown toggle reads Visible on each control before negating it. In WinForms that getter reflects the parent chain as well as the control's own flag. The foreach reads and writes each control in the same order as the current code, so whatever effect that has today stays the same. The tail of the toggle, which flips cbImportFromFiles.Visible and unchecks it when hidden, and then sets Handled, is left as it is, because the checkbox is not part of the path controls. In Shown, the reset still comes after cbImportFromFiles.Checked = false and Visible = false, and before the four settings are cleared. So the checkbox handler runs at the same point, and its Enabled writes are overwritten by the loop just as they are by the explicit lines today.

The property builds a new array on each access. That costs nothing worth noting on a wizard page, and it means the array always reflects the current field values, even if the designer code reassigns a field. The static enable helper needs nothing from the instance. Making it static documents that it only touches the controls it is given.

Nothing outside the class changes. Key, PageKey, the public control fields, Validate, ValidAndSave and Shown keep their signatures. The wizard still constructs the page with new SettingForImport(), and ImportOrExport still routes to it through SettingForImport.Key. The tests that cast the wizard's current page to SettingForImport and then check its controls should see the same state after Shown as before. No setting name, stored value or message key changes.

A test should pin down the observable results of the refactor. After Shown, all nine path controls must be hidden and disabled, cbImportFromFiles must be hidden, and the four file-import settings must be cleared. A first Ctrl+E (or Alt+E) must make all nine path controls and the checkbox visible, and a second must hide them again and leave cbImportFromFiles unchecked. With file import and account import both checked, the customer path controls must be enabled, and DatFileCustomerEnableSetings must report true through Validate's file checks. For the dates, a test would compare the three label texts before and after against a fixed last-transfer value, both MinValue and a real one.

The result is three short call sites in Shown where there were three copies of the date block, two loops where there were twenty-seven hand-written lines, and enable helpers that read as the rule they implement. Behaviour, texts and ordering stay as they are.

@@ -267,18 +267,7 @@
 
             // The three lookups read the dates ViewRunning records: connector key "UniXMLConnector" and
             // the entity name.
-            DateTime ldC = DBLastTransfer.getLastTransfer(ExchangeWizard.ConnectorManager.Infrastructure.BusinessCore.DBEngineMod, "UniXMLConnector", "Customer");
-
-            // When the lookup returns DateTime.MinValue only its date part is shown. Any other
-            // value is shown with its default date and time text.
-            if (ldC == DateTime.MinValue)
-            {
-                this.lblLastChangeDateCustomer.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(this, "FromLastExchange") + " " + ldC.ToShortDateString();
-            }
-            else
-            {
-                this.lblLastChangeDateCustomer.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(this, "FromLastExchange") + " " + ldC;
-            }
+            ShowLastTransfer(this.lblLastChangeDateCustomer, "Customer");
             
             this.lblLastDateCustomer.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(this, "FromDate");
 
@@ -292,16 +281,7 @@
             this.rbImportOrdersChanges.Checked = ExchangeWizard.ConnectorManager.Settings.ImportOrdersChanges;
             this.rbImportOrdersAll.Checked = ExchangeWizard.ConnectorManager.Settings.ImportOrdersAll;
 
-            DateTime ldO = DBLastTransfer.getLastTransfer(ExchangeWizard.ConnectorManager.Infrastructure.BusinessCore.DBEngineMod, "UniXMLConnector", "Order");
-
-            if (ldO == DateTime.MinValue)
-            {
-                this.lblLastChangeDateOrder.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(this, "FromLastExchange") + " " + ldO.ToShortDateString();
-            }
-            else
-            {
-                this.lblLastChangeDateOrder.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(this, "FromLastExchange") + " " + ldO;
-            }
+            ShowLastTransfer(this.lblLastChangeDateOrder, "Order");
             this.lblLastDateOrder.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(this, "FromDate");
 
             #endregion
@@ -319,16 +299,7 @@
             // true stays true.
             this.rbImportProductsMirror.Checked = ExchangeWizard.ConnectorManager.Settings.ImportProductsMirror;
 
-            DateTime ldP = DBLastTransfer.getLastTransfer(ExchangeWizard.ConnectorManager.Infrastructure.BusinessCore.DBEngineMod, "UniXMLConnector", "Products");
-
-            if (ldP == DateTime.MinValue)
-            {
-                this.lblLastChangeDateProduct.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(this, "FromLastExchange") + " " + ldP.ToShortDateString();
-            }
-            else
-            {
-                this.lblLastChangeDateProduct.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(this, "FromLastExchange") + " " + ldP;
-            }
+            ShowLastTransfer(this.lblLastChangeDateProduct, "Products");
 
             this.lblLastDateProduct.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(this, "FromDate");
             this.lblLastDateProduct2.Text = InstanceInfo.Infrastructure.LanguageManager.GetString(this, "FromDate");
@@ -345,26 +316,11 @@
             this.cbImportFromFiles.Checked = false;
             this.cbImportFromFiles.Visible = false;
 
-            this.lblCustomerPath.Visible = false;
-            this.lblCustomerPath.Enabled = false;
-            this.txbCustomerPath.Visible = false;
-            this.txbCustomerPath.Enabled = false;
-            this.btnBrowseCustomerFile.Visible = false;
-            this.btnBrowseCustomerFile.Enabled = false;
-
-            this.lblOrderPath.Visible = false;
-            this.lblOrderPath.Enabled = false;
-            this.txbOrderPath.Visible = false;
-            this.txbOrderPath.Enabled = false;
-            this.btnBrowseOrderFile.Visible = false;
-            this.btnBrowseOrderFile.Enabled = false;
-
-            this.lblProductPath.Visible = false;
-            this.lblProductPath.Enabled = false;
-            this.txbProductPath.Visible = false;
-            this.txbProductPath.Enabled = false;
-            this.btnBrowseProductFile.Visible = false;
-            this.btnBrowseProductFile.Enabled = false;
+            foreach (Control control in DatFilePathControls)
+            {
+                control.Visible = false;
+                control.Enabled = false;
+            }
 
             ExchangeWizard.ConnectorManager.Settings.ImportDataFromFiles = false;
             ExchangeWizard.ConnectorManager.Settings.DatFileImportCustomer = string.Empty;
@@ -375,6 +331,26 @@
             Wizard.SetBtnNextText(InstanceInfo.Infrastructure.LanguageManager.GetString(this, "StartProcedure"));
         }
 
+        /// <summary>
+        /// Looks up the last transfer date for the given entity and writes it into the label
+        /// after the localised prefix. When the lookup returns DateTime.MinValue only its date
+        /// part is shown. Any other value is shown with its default date and time text.
+        /// </summary>
+        private void ShowLastTransfer(Control label, string entityName)
+        {
+            DateTime lastTransfer = DBLastTransfer.getLastTransfer(ExchangeWizard.ConnectorManager.Infrastructure.BusinessCore.DBEngineMod, "UniXMLConnector", entityName);
+            string prefix = InstanceInfo.Infrastructure.LanguageManager.GetString(this, "FromLastExchange") + " ";
+
+            if (lastTransfer == DateTime.MinValue)
+            {
+                label.Text = prefix + lastTransfer.ToShortDateString();
+            }
+            else
+            {
+                label.Text = prefix + lastTransfer;
+            }
+        }
+
         public bool CanClose
         {
             get { return true; }
@@ -506,17 +482,10 @@
         {
             if((e.Control || e.Alt) && e.KeyCode == Keys.E)
             {
-                lblCustomerPath.Visible = !lblCustomerPath.Visible;
-                txbCustomerPath.Visible = !txbCustomerPath.Visible;
-                btnBrowseCustomerFile.Visible = !btnBrowseCustomerFile.Visible;
-
-                lblOrderPath.Visible = !lblOrderPath.Visible;
-                txbOrderPath.Visible = !txbOrderPath.Visible;
-                btnBrowseOrderFile.Visible = !btnBrowseOrderFile.Visible;
-
-                lblProductPath.Visible = !lblProductPath.Visible;
-                txbProductPath.Visible = !txbProductPath.Visible;
-                btnBrowseProductFile.Visible = !btnBrowseProductFile.Visible;
+                foreach (Control control in DatFilePathControls)
+                {
+                    control.Visible = !control.Visible;
+                }
 
                 cbImportFromFiles.Visible = !cbImportFromFiles.Visible;
                 if (!cbImportFromFiles.Visible)
@@ -545,35 +514,52 @@
         /// </summary>
         private bool DatFileCustomerEnableSetings()
         {
-            bool enable = cbImportFromFiles.Checked && cbImportAccounts.Checked;
-            
-            lblCustomerPath.Enabled = enable;
-            txbCustomerPath.Enabled = enable;
-            btnBrowseCustomerFile.Enabled = enable;
+            return SetControlsEnabled(cbImportFromFiles.Checked && cbImportAccounts.Checked,
+                lblCustomerPath, txbCustomerPath, btnBrowseCustomerFile);
+        }
+
+        private bool DatFileOrderEnableSetings()
+        {
+            return SetControlsEnabled(cbImportFromFiles.Checked && cbImportOrders.Checked,
+                lblOrderPath, txbOrderPath, btnBrowseOrderFile);
+        }
+
+        private bool DatFileProductEnableSetings()
+        {
+            return SetControlsEnabled(cbImportFromFiles.Checked && cbImportProducts.Checked,
+                lblProductPath, txbProductPath, btnBrowseProductFile);
+        }
+
+        /// <summary>
+        /// Sets Enabled on each given control in order and returns the flag, so the DatFile
+        /// helpers both update the path controls and report the rule to Validate and ValidAndSave.
+        /// </summary>
+        private static bool SetControlsEnabled(bool enable, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                control.Enabled = enable;
+            }
 
             return enable;
         }
 
-        private bool DatFileOrderEnableSetings()
-        {
-            bool enable = cbImportFromFiles.Checked && cbImportOrders.Checked;
-            
-            lblOrderPath.Enabled = enable;
-            txbOrderPath.Enabled = enable;
-            btnBrowseOrderFile.Enabled = enable;
-
-            return enable;
-        }
-
-        private bool DatFileProductEnableSetings()
-        {
-            bool enable = cbImportFromFiles.Checked && cbImportProducts.Checked;
-            
-            lblProductPath.Enabled = enable;
-            txbProductPath.Enabled = enable;
-            btnBrowseProductFile.Enabled = enable;
-
-            return enable;
+        /// <summary>
+        /// All nine data file path controls, grouped customer, order, product and within each
+        /// group label, text box, browse button. Shown and the shortcut handler walk them in this
+        /// order.
+        /// </summary>
+        private Control[] DatFilePathControls
+        {
+            get
+            {
+                return new Control[]
+                {
+                    lblCustomerPath, txbCustomerPath, btnBrowseCustomerFile,
+                    lblOrderPath, txbOrderPath, btnBrowseOrderFile,
+                    lblProductPath, txbProductPath, btnBrowseProductFile
+                };
+            }
         }
 
         private void btnBrowseCustomerFile_Click(object sender, EventArgs e)
